Preparing a maintenance pass means setting up to twenty separate flags by hand. Keeping all master data, or clearing every transaction kind, takes twelve or eight setter calls. A new master-data or clear kind can easily be missed at one call site. Nothing tells a caller whether an options object asks for anything at all, so each caller has to re-list every flag. The options object should be able to switch a whole group on or off at once, and report whether any flag in a group is set. Existing per-flag use and the saved shape must stay as they are.

The options class holds two groups of flags. Twelve Hold flags (IsHoldCategory through IsHoldRoleRule) say which master-data kinds survive. Eight Clear flags (IsClearSaleTrans through IsClearVIPCredit) say which transaction, stock and VIP records go. ClearEndDay is a text cutoff. Each flag is a plain field behind a get/set property. The only way to express "hold all master data" is to assign all twelve properties one after another.

Callers pass this object into DBClear and DBInit. Whoever builds the object for those calls has to know the full flag list. The same is true for any code that decides whether a request is empty. That list lives only in this class, so the class is the right place to answer "set the whole group" and "is anything in this group set". If the class answers these, callers stop repeating the list.

I want two setters, one per group, that take a bool and assign it to every field of that group. I also want two queries that OR the fields of a group together. The setters touch only their own group. SetHoldAll leaves the Clear flags and ClearEndDay as they are, and SetClearAll leaves the Hold flags and ClearEndDay as they are. A caller who says "clear everything" should not silently lose master data, and nobody should lose the cutoff text.

The code suggests an alternative: settable IsHoldAll and IsClearAll properties next to the others. I am not doing that. The class is marked Serializable and is probably also handled by an XML or UI binder elsewhere. A new public property with a setter would appear in XML output. Its getter would then disagree with the stored flags depending on member order during deserialization. Methods are invisible to both binary and XML serialization, so the stored shape stays exactly the same twenty fields plus clearEndDay. For the same reason the queries are methods and not read-only properties. Some binders list read-only properties as columns, and methods keep the class looking the same to them.

The methods go in their own region after the Properties region closes. They assign the backing fields directly rather than going through the properties. That matches how the properties themselves are written and avoids twenty trivial calls.

Several comments become incomplete once group helpers exist, so I am mending them. The class header says the class "only stores these choices". It should now also say that it can set or test a whole group. The note on the Hold fields says flags ask for nothing "until they are set", which I extend to cover group setting. The IsClearZeroStockItem comment says it and IsClearStockTrans must each be set on its own. That is no longer the whole truth, because the group setter sets both. The comment will say that setting one does not set the other, and that only the group setter sets them together. The Clear-group comment about Hold and Clear flags coexisting stays true, because the group setters never cross groups. I add one sentence there saying SetClearAll sets only this group. The IsClearVIPCredit comment ("setting one does not imply the other") remains accurate as written, so it stays.

Example one: a fresh instance, then SetHoldAll(true). Today this needs twelve assignments to get IsHoldCategory through IsHoldRoleRule all true. With the new method it is one call. Afterwards all twelve Hold getters return true and all eight Clear getters still return false. HasAnyHold() returns true, HasAnyClear() returns false, and ClearEndDay is still null.

Example two: a fresh instance with only IsClearVIPCredit set to true. HasAnyClear() returns true and HasAnyHold() returns false. If the caller then calls SetClearAll(false), IsClearVIPCredit goes back to false, HasAnyClear() returns false, and any ClearEndDay text set earlier is kept. Calling SetHoldAll(false) on a new instance changes nothing, since every field already starts false.

Edge cases are few because everything is bool. Calling a setter twice is idempotent. The queries have no side effects. Existing callers that set flags one by one see no difference, because no property, default or field changes. The DBClear and DBInit signatures keep compiling and receive the same object. If a new flag kind is added later, it must be added to the matching setter and query. The doc comments on the methods name the first and last member of each group to make that list easy to check.

A test should cover several points. Build a fresh instance and assert that both queries are false. Call SetHoldAll(true) and assert every Hold getter is true and every Clear getter is false. Do the mirror check for SetClearAll(true). Set a single flag from the middle of each group, such as IsHoldUnit and IsClearStockCheck, and confirm each query notices it. Check that ClearEndDay survives both setters with true and with false. A round-trip through the existing serializer should show the same serialized content before and after these helpers.

@@ -2,8 +2,9 @@
  * A serializable set of options for a database maintenance pass: one group of flags chooses which
  * master-data kinds (categories, suppliers, brands, seasons, products, colors, sizes, units,
  * locations, VIP, users, role rules) are held, and a second group chooses which transaction, stock
- * and VIP records are cleared. ClearEndDay carries a cutoff as text. The class only stores these
- * choices; nothing here acts on them or checks that they agree with each other.
+ * and VIP records are cleared. ClearEndDay carries a cutoff as text. The class stores these
+ * choices and offers helpers to set or test a whole group at once; nothing here acts on them or
+ * checks that they agree with each other.
  */
 namespace NorveRa.Model
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Every Hold and Clear flag starts false, so a new instance asks for none of them until
-        /// they are set.
+        /// they are set, one by one or a whole group at once.
         /// </summary>
         bool isHoldCategory; 
         public bool IsHoldCategory
@@ -109,6 +110,7 @@
         /// <summary>
         /// The Clear group starts here; nothing stops a caller from setting a Hold flag and a
         /// related Clear flag together, e.g. IsHoldVIP with IsClearVIPTrans.
+        /// SetClearAll sets every flag in this group but leaves the Hold group alone.
         /// </summary>
         bool isClearSaleTrans; 
         public bool IsClearSaleTrans
@@ -146,7 +148,8 @@
         } 
 
         /// <summary>
-        /// IsClearZeroStockItem is separate from IsClearStockTrans, so each must be set on its own.
+        /// IsClearZeroStockItem is separate from IsClearStockTrans; setting one does not set the
+        /// other, and only SetClearAll sets both together.
         /// </summary>
         bool isClearZeroStockItem; 
         public bool IsClearZeroStockItem
@@ -184,6 +187,66 @@
             get { return clearEndDay; }
         }
         #endregion
+
+        #region Group helpers
+
+        /// <summary>
+        /// Sets every Hold flag, IsHoldCategory through IsHoldRoleRule, to the given value.
+        /// The Clear flags and ClearEndDay are left as they are.
+        /// </summary>
+        public void SetHoldAll(bool value)
+        {
+            isHoldCategory = value;
+            isHoldSupplier = value;
+            isHoldBrand = value;
+            isHoldSeason = value;
+            isHoldProduct = value;
+            isHoldColor = value;
+            isHoldSize = value;
+            isHoldUnit = value;
+            isHoldLocation = value;
+            isHoldVIP = value;
+            isHoldUser = value;
+            isHoldRoleRule = value;
+        }
+
+        /// <summary>
+        /// Sets every Clear flag, IsClearSaleTrans through IsClearVIPCredit, to the given value.
+        /// The Hold flags and ClearEndDay are left as they are.
+        /// </summary>
+        public void SetClearAll(bool value)
+        {
+            isClearSaleTrans = value;
+            isClearImportTrans = value;
+            isClearStockTrans = value;
+            isClearStockTransfer = value;
+            isClearStockCheck = value;
+            isClearZeroStockItem = value;
+            isClearVIPTrans = value;
+            isClearVIPCredit = value;
+        }
+
+        /// <summary>
+        /// True when at least one Hold flag, IsHoldCategory through IsHoldRoleRule, is set.
+        /// </summary>
+        public bool HasAnyHold()
+        {
+            return isHoldCategory || isHoldSupplier || isHoldBrand || isHoldSeason
+                || isHoldProduct || isHoldColor || isHoldSize || isHoldUnit
+                || isHoldLocation || isHoldVIP || isHoldUser || isHoldRoleRule;
+        }
+
+        /// <summary>
+        /// True when at least one Clear flag, IsClearSaleTrans through IsClearVIPCredit, is set.
+        /// </summary>
+        public bool HasAnyClear()
+        {
+            return isClearSaleTrans || isClearImportTrans || isClearStockTrans
+                || isClearStockTransfer || isClearStockCheck || isClearZeroStockItem
+                || isClearVIPTrans || isClearVIPCredit;
+        }
+
+        #endregion
     }
 
 }
